The scene builders do not lay out UI the way the editor would. Every child is parented while keeping its world position and scale, so under a scaled or offset canvas, objects get skewed local positions and scales instead of sitting at the parent's origin.

The fade overlay and the tutorial mask are also left as small default-sized squares at the centre, when they are meant to cover the whole screen. The fade cannot hide a scene change, and the mask cannot block input around the tutorial.

Children should sit at their parent's origin, and these two layers should fill their parent.

Every helper here that creates an object goes through Obj, which creates a bare GameObject and calls go.transform.SetParent(parent.transform). That overload keeps world position, rotation and scale. A new GameObject sits at world origin with unit scale, so Unity solves for whatever local values preserve that. Under a canvas that has its own position and scale, the child ends up with a large negative localPosition and an inverted localScale. The editor's "create child" puts a new object at the parent's local origin with unit scale. The comment at the top says these helpers build objects "as the editor would lay them out", so this parenting is simply wrong.

The second half of the problem shows up once a UI component is added. Add<Image> or Add<Text> turns the Transform into a RectTransform with centred anchors and the default 100 by 100 size. For labels and buttons that is tolerable, because their size is set elsewhere or does not matter to the builders. For Fade it defeats the purpose. SenceFadeEffect works on an Image that has to cover the screen while the scene changes, and a small square in the middle covers almost nothing. The Mask that Tutorial adds under go has the same issue: a mask behind a tutorial step only works if it spans the whole parent.

Take a screen-space canvas scaled to 0.5 with its origin at (960, 540). Today Obj("Fade", canvas) leaves the fade with localPosition (-1920, -1080, 0) and localScale (2, 2, 2), because that is what keeps it at world origin with unit world scale. Its Image then becomes a 100 by 100 rect, so it draws as a small square off near the screen corner. With SetParent(parent.transform, false), the same call gives localPosition zero and localScale one. Stretching the rect then makes the fade exactly as large as the canvas rect, whatever the scaler does.

The parenting fix has to live in Obj itself, not in the individual builders. Every path goes through Obj, directly or via Add and Picture, so one change there corrects labels, buttons, toggles, dialogs and tutorial parts at once. I could keep the current SetParent call and reset localPosition and localScale afterwards. That would duplicate what the worldPositionStays argument already expresses, and it would also need rotation handled. Passing false is what the engine offers for exactly this case. Non-UI objects built through Obj also end up at the parent's local origin, which again matches the editor.

For the full-cover layers I want a small public helper that anchors a rect to the corners of its parent and zeroes both offsets. This is the editor's stretch-stretch preset. I could set anchors inline in Fade and Tutorial, but that is the same four assignments twice, and other builders will probably want the same thing for backdrops. The helper looks up the existing RectTransform. If the object has none yet, it adds one, which replaces the Transform the way a Graphic would. That way it also works on an empty container. Setting offsetMin and offsetMax to zero after the anchors gives a zero sizeDelta and zero anchoredPosition, so the rect matches the parent exactly.

In Tutorial, the tuple is currently built inline. The order in which its elements are evaluated is also the order in which the objects are created and so their sibling order: group, Pic, Txt, the next button, then Mask. I need to stretch the mask before returning it, so I pull each part into a local, in that same order. The group still comes first under go and the mask still comes after it, so draw order is unchanged. The mask stays inactive as before; stretching an inactive object is fine, since the RectTransform is set and used once it is shown. The summary comment on Tutorial should say the mask covers go, so it does not suggest a default-sized picture.

In Fade, the stretch goes right after Add<Image>, before SenceFadeEffect is added. That way the rect is already full size when the effect's own setup runs, if it reads the rect at all. SceneName is assigned exactly as before.

Edge cases: Obj with a null parent still skips SetParent entirely, so root objects are untouched. Inactive objects are parented the same way, since SetActive still runs after parenting. Dialogs, buttons and labels keep their default sizes and only gain correct local placement, which is what the task asks for. Nothing any caller gets back changes type or order. The Tutorial tuple still carries the group, picture, text, button and mask GameObject in the same positions.

A test should build a canvas with a non-unit scale and an offset position. It should then check that a label created through the helpers has localPosition zero and localScale one. It should also check that the Fade rect and the tutorial mask rect have anchorMin zero, anchorMax one and zero offsets, so their rect sizes equal the parent's.

@@ -8,7 +8,7 @@
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent.transform);
+        if (parent != null) go.transform.SetParent(parent.transform, false);
         go.SetActive(active);
         return go;
     }
@@ -16,6 +16,18 @@
     public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
     public static T Add<T>(string name, GameObject parent, bool active = true) where T : Component => Obj(name, parent, active).AddComponent<T>();
+
+    /// <summary>Anchors a UI object to the corners of its parent, as the editor's stretch preset does.</summary>
+    public static RectTransform Stretch(GameObject go)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        if (rect == null) rect = go.AddComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 
     public static Text Label(string name, GameObject parent, string text = "")
     {
@@ -59,17 +71,23 @@
         return dialog;
     }
 
-    /// <summary>A tutorial's parts: its group, hidden, with a picture, a text and the next button, then a mask.</summary>
+    /// <summary>A tutorial's parts: its group, hidden, with a picture, a text and the next button, then a mask covering go.</summary>
     public static (GameObject, Image, Text, Button, GameObject) Tutorial(GameObject go, string prefix, UnityAction next)
     {
         var group = Obj(prefix + "TutorialGroup", go, false);
-        return (group, Picture("Pic", group), Label("Txt", group), Button(prefix + "TutorialNext", group, next, "繼續"), Picture("Mask", go, false).gameObject);
+        var pic = Picture("Pic", group);
+        var txt = Label("Txt", group);
+        var button = Button(prefix + "TutorialNext", group, next, "繼續");
+        var mask = Picture("Mask", go, false).gameObject;
+        Stretch(mask);
+        return (group, pic, txt, button, mask);
     }
 
     public static SenceFadeEffect Fade(GameObject canvas, string sceneName)
     {
         var go = Obj("Fade", canvas);
         Add<Image>(go);
+        Stretch(go);
         var fade = Add<SenceFadeEffect>(go);
         fade.SceneName = sceneName;
         return fade;
